Each of the six forwarding methods carries its own copy of the call-tracking sequence: begin the call, keep a failure flag, catch and rethrow, then end the call in a finally block. The copies bury the one line that differs, and a slip in any of them would leave a call open or report a failure as a success. The sequence should be written once and used by all six methods. Method ids, call kinds, return values, exceptions reaching callers, and what the tracker is told on success and on failure must stay as they are.

Six methods forward to an inner handler: HandleInformation, HandleQuery, VerifyUser, ResolveToken, ListPending and ListCompleted. Each one calls BeginCall, sets a local failed flag to false, runs the inner call in a try block, sets the flag and rethrows in a catch block, and calls EndCall in a finally block. Only the method id, the call kind and the inner call differ between them. The rest is the same text six times over.

The present copies are all correct, so I am not repairing a wrong result. The weakness is that correctness depends on six separate blocks staying in step. If someone adds a seventh method and forgets to set failed in the catch block, the tracker records an exception as a success. If the finally block is forgotten, the begun call is never ended. Neither mistake causes a compile error, and neither is easy to spot among so many similar lines.

I want one private nested class, TrackedCall, that owns the lifetime of a single begun call. Its constructor calls BeginCall and stores the returned id, and its Dispose method calls EndCall with that id. Each forwarding method opens a TrackedCall in a using statement, and the using statement supplies the finally semantics that every method now spells out by hand.

The failure flag needs some thought, because Dispose is not told whether an exception is in flight. I start failed as true and let a Succeed method clear it. A forwarding method calls Succeed as the last statement of the using block, after the inner call has returned. If the inner call throws, Succeed is never reached and Dispose reports the failure. This also makes the default safer: a future method that forgets Succeed shows up as failing on every call, which is far more noticeable than failures being counted as successes.

The obvious alternative is a generic helper that takes a delegate and runs it between BeginCall and EndCall. VerifyUser makes that awkward, because failureCause is an out parameter and a lambda cannot capture one. I would have to go through a local variable and copy it afterwards. That would also change a detail: today the inner authenticator writes directly into the caller's variable, even if it throws after assigning it. With a using statement I can still pass failureCause straight through.

A delegate helper would also need a second form for HandleInformation, which returns nothing, and it would hide the inner calls inside lambdas. With the using statement every inner call keeps its position and its arguments, so each method still reads as ordinary sequential code. That matters in ListPending and ListCompleted, where the body is an if/else and not a single expression.

I make TrackedCall a sealed class and not a struct. Succeed changes the object's state, and a using variable is read-only, so a mutable struct there invites doubt about whether Succeed acts on the variable or on a copy. The cost is one small allocation per forwarded call. I accept that, since each call already does tracker work and then runs a handler. The object is allocated before BeginCall runs, so its allocation is not part of the interval between BeginCall and EndCall.

The order around BeginCall has to be preserved. Today BeginCall runs before the try block, so if it throws, EndCall is not called. In the new form BeginCall runs inside the constructor, and a using statement only protects its body once the resource expression has completed. An exception from BeginCall therefore still leaves the method without any EndCall, which is right because there is no id to close.

Take HandleQuery with queryType 7, and suppose BeginCall returns 3. When the inner handler returns a byte array, the present code calls EndCall(3, false) and returns that array. When the handler throws an InvalidOperationException, the present code sets failed, rethrows, and calls EndCall(3, true). In the new code the first case reaches Succeed, so Dispose calls EndCall(3, false). The second case skips Succeed, so Dispose calls EndCall(3, true), and the same exception object reaches the caller.

ListPending with no online-user service is the other case worth working through. Today it begins a call with id -10004 and kind DataServer, builds an empty list, ends the call with failed equal to false, and returns the list. I place Succeed after the whole if/else and not inside the else branch, so the fallback still counts as a success. ListCompleted has the same shape with id -10005 and kind DataClient, and gets the same placement.

Removing the catch blocks does not change which exceptions escape. They catch everything and rethrow with a bare throw, so their only lasting effect is the flag. Without them the exception simply passes through the using block. At most, the line recorded for the forwarding method's own stack frame may differ on runtimes where a rethrow updates it, and in that case the new trace points at the inner call, which is more useful.

Several comments have to follow the code. The header describes marking the call failed and ending it in finally, so it should describe TrackedCall instead. The comment before HandleQuery's return mentions a rethrow that no longer exists there. The explanation of why a call must be ended on both paths belongs in Dispose. IDisposable also needs the System namespace to be imported. In VerifyUser, ResolveToken and ListPending I declare result first, so that the comment about the id or kind stays directly above the statement that uses it.

Nothing changes for code outside the class. ServerConnection and CommunicationHost hand in the handlers through SetHandlers, and they also use the CallTracker member to begin and end calls of their own. I leave both members alone and keep TrackedCall private, because those callers work with the tracker directly and widening this class's surface is not the aim.

A test should use inner handlers that either return or throw, and check the tracker after each of the six methods. It should pin down that every begun call is ended exactly once, that the failed flag is false after a return and true after an exception, and that the exception arriving at the caller is the one the handler threw. It should also cover the two list methods with a null service, expecting an empty list and a successful call, and VerifyUser passing failureCause through unchanged.

@@ -1,11 +1,13 @@
 /*
  * Sits in front of three handlers, implementing their interfaces and forwarding each call to the
  * matching one while timing it through a CallTracker. Every forwarding method follows the same
- * steps: BeginCall with a method id and kind, call the inner handler, mark the call failed if it
- * throws, then EndCall in finally. This closes every begun call whether the handler succeeds or
- * not. SetHandlers must run first, because meetingEvents and authenticator are used without null
- * checks, and only onlineUserService is tested for null.
+ * steps: open a TrackedCall with a method id and kind, call the inner handler, then mark the call
+ * succeeded. Disposing the TrackedCall ends the call, as failed if that mark was never reached.
+ * This closes every begun call whether the handler succeeds or not. SetHandlers must run first,
+ * because meetingEvents and authenticator are used without null checks, and only
+ * onlineUserService is tested for null.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SOLTADEX.Communication.Basic;
@@ -47,75 +49,39 @@
         {
             // Information calls are tracked under their informationType, so statistics build up
             // per message type.
-            int callId = this.callTracker.BeginCall(informationType, CallKind.Information);
-            bool failed = false;
-            try
+            using (TrackedCall call = new TrackedCall(this.callTracker, informationType, CallKind.Information))
             {
                 this.meetingEvents.HandleInformation(sourceId, informationType, information);
-            }
-            catch
-            {
-                // failed is set before the rethrow, so the finally block that runs next reports
-                // the call as failed.
-                failed = true;
-                // A bare throw rethrows the inner handler's exception with its original stack
-                // trace.
-                throw;
-            }
-            finally
-            {
-                // Runs on both the success and the exception path. Without it, a throwing handler
-                // would leave its record in the tracker's active-call table.
-                this.callTracker.EndCall(callId, failed);
+                call.Succeed();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] HandleQuery(string sourceId, int queryType, byte[] query)
         {
-            int callId = this.callTracker.BeginCall(queryType, CallKind.Query);
-            bool failed = false;
             byte[] result;
-            try
+            using (TrackedCall call = new TrackedCall(this.callTracker, queryType, CallKind.Query))
             {
                 result = this.meetingEvents.HandleQuery(sourceId, queryType, query);
+                call.Succeed();
             }
-            catch
-            {
-                failed = true;
-                throw;
-            }
-            finally
-            {
-                this.callTracker.EndCall(callId, failed);
-            }
-            // result is assigned only when the inner call returns. On an exception the method
-            // leaves through the rethrow, so this line is reached only after success.
+            // result is assigned only when the inner call returns. An exception passes through the
+            // using block to the caller, so this line is reached only after success.
             return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool VerifyUser(string userId, string password, string tag, out string failureCause)
         {
+            bool result;
             // A fixed id is passed, so every VerifyUser call shares one Management statistics
             // entry regardless of user.
-            int callId = this.callTracker.BeginCall(-10000, CallKind.Management);
-            bool failed = false;
-            bool result;
-            try
+            using (TrackedCall call = new TrackedCall(this.callTracker, -10000, CallKind.Management))
             {
                 // failureCause comes straight from the inner authenticator. If that call throws,
                 // the exception propagates to the caller.
                 result = this.authenticator.VerifyUser(userId, password, tag, out failureCause);
-            }
-            catch
-            {
-                failed = true;
-                throw;
-            }
-            finally
-            {
-                this.callTracker.EndCall(callId, failed);
+                call.Succeed();
             }
             return result;
         }
@@ -123,23 +89,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ResolveToken(AgileIPE endPoint, int clientType, string token)
         {
+            string result;
             // Like VerifyUser, the fixed id -10006 gathers every token resolution into one
             // Management entry.
-            int callId = this.callTracker.BeginCall(-10006, CallKind.Management);
-            bool failed = false;
-            string result;
-            try
+            using (TrackedCall call = new TrackedCall(this.callTracker, -10006, CallKind.Management))
             {
                 result = this.authenticator.ResolveToken(endPoint, clientType, token);
-            }
-            catch
-            {
-                failed = true;
-                throw;
-            }
-            finally
-            {
-                this.callTracker.EndCall(callId, failed);
+                call.Succeed();
             }
             return result;
         }
@@ -147,11 +103,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> ListPending(string userId)
         {
+            List<string> result;
             // Tracked with kind DataServer, while ListCompleted uses DataClient.
-            int callId = this.callTracker.BeginCall(-10004, CallKind.DataServer);
-            bool failed = false;
-            List<string> result;
-            try
+            using (TrackedCall call = new TrackedCall(this.callTracker, -10004, CallKind.DataServer))
             {
                 // With no online-user service set, an empty list is returned and the call is still
                 // recorded as successful.
@@ -163,15 +117,7 @@
                 {
                     result = this.onlineUserService.ListPending(userId);
                 }
-            }
-            catch
-            {
-                failed = true;
-                throw;
-            }
-            finally
-            {
-                this.callTracker.EndCall(callId, failed);
+                call.Succeed();
             }
             return result;
         }
@@ -179,10 +125,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> ListCompleted(string userId)
         {
-            int callId = this.callTracker.BeginCall(-10005, CallKind.DataClient);
-            bool failed = false;
             List<string> result;
-            try
+            using (TrackedCall call = new TrackedCall(this.callTracker, -10005, CallKind.DataClient))
             {
                 // Same null fallback as ListPending: a new empty list is returned, never null.
                 if (this.onlineUserService == null)
@@ -193,15 +137,7 @@
                 {
                     result = this.onlineUserService.ListCompleted(userId);
                 }
-            }
-            catch
-            {
-                failed = true;
-                throw;
-            }
-            finally
-            {
-                this.callTracker.EndCall(callId, failed);
+                call.Succeed();
             }
             return result;
         }
@@ -210,5 +146,38 @@
         public void Discard(string value)
         {
         }
+
+        /// <summary>
+        /// One begun call in the tracker, ended by Dispose. It counts as failed until Succeed is
+        /// called, so an exception from the inner handler is reported without a catch block.
+        /// </summary>
+        private sealed class TrackedCall : IDisposable
+        {
+            private readonly CallTracker callTracker;
+            private readonly int callId;
+            private bool failed = true;
+
+            internal TrackedCall(CallTracker callTracker, int methodId, CallKind kind)
+            {
+                this.callTracker = callTracker;
+                // If BeginCall throws, the using block is never entered and EndCall is not called.
+                this.callId = callTracker.BeginCall(methodId, kind);
+            }
+
+            /// <summary>
+            /// Must be the last statement of the using block, after the inner call has returned.
+            /// </summary>
+            internal void Succeed()
+            {
+                this.failed = false;
+            }
+
+            public void Dispose()
+            {
+                // Runs on both the success and the exception path. Without it, a throwing handler
+                // would leave its record in the tracker's active-call table.
+                this.callTracker.EndCall(this.callId, this.failed);
+            }
+        }
     }
 }
